When the hero action is charged and released while its own buff is still running, the release goes through as a full one, yet nothing is sent, so the player's charge is wasted without warning. We want an opt-in way to construct this action so that, for the local player, the charge does not count as complete until that buff has run out. While it is held back, the charge effect should go dark and the range should stay hidden. Letting go early should count as an uncharged release. Existing construction must behave exactly as it does today.

The weakness lies in two rules that do not know about each other. The send step refuses to do anything while HasBuffDebuffBySkillId reports that the buff from m_SkillRecordId is active. Everything that leads up to the send looks only at time: IsChargeComplete compares m_CurrentChargeTime with m_ChargeTime, the update step marks the charge as done and shows the range on the same comparison, and EndInternal compares totalElapsedTime with m_ChargeTime before turning the hero and calling HeroActionAfter.

So the player gets every signal that the action is ready, releases it, and the send quietly returns. The refusal itself is right, because this action is meant to have one buff at a time. What is missing is a way for the charge to reflect it before the release is spent.

I do not want to change this for everyone. The action is created today with a single charge time, and some heroes may be tuned around the present feel. I therefore keep the one-argument constructor and have it pass false to a second constructor that takes the choice. A call such as the one in AcHeroAction that passes only param1 compiles as before and gets the present behaviour. Turning the option on for a particular hero is a separate decision at the place that builds the action.

An optional parameter on the existing constructor would be shorter, but a separate overload leaves the old signature intact and gives me a natural place to document what the choice means. The flag is set once at construction and never changes, so it can be readonly.

Another route is to let the send go through during the buff and refresh it. I reject that because it alters what the action does in battle: whether a second attack extends, stacks or replaces the buff depends on code elsewhere, and I would have to check it first. Holding the charge back needs nothing new from the receiving side, since the attack that is finally sent is the same one as now.

I also consider stopping the charge clock while the buff is active. That makes the player wait the full charge time again after the buff ends, which is a harsher rule than the problem calls for. Letting the time fill and only withholding completion means that a player who has already held long enough is ready as soon as the buff is gone.

All three time checks need the same extra condition, so I put it in one private helper that answers whether the buff is holding the charge back. It says no at once when the option is off, so in that case the comparisons decide alone, exactly as they do now. The question of whether the buff is active moves into a second small helper, which the send step uses as well, so that the charge and the send cannot drift apart on which buff they mean.

The helper also says no once m_IsCharged is set. This matters for ordering. I infer that the base class decides when the send happens relative to EndInternal, and it probably comes after the release, but I would rather not depend on it. If the send ran first and the buff appeared immediately, a plain live check in EndInternal would see the new buff and treat a good release as uncharged. With the latch, a charge that has been shown as ready stays ready until StartInternal clears m_IsCharged for the next one.

The other limit is the local player. The send step already returns for anyone else, and the buff state of a remote hero can probably lag a little behind its owner. If a remote copy held back the release on its own view of the buff, the hero might fail to turn or act on that screen although the owner released correctly. Restricting the hold to IsLocalPlayer leaves remote heroes on the time comparison alone.

The player also has to be able to see the difference. If the charge effect simply kept running with no range, a held charge would look like a slow one. So when the time is full and the buff is still there, the update step switches the effect off once and remembers that it is waiting. When the buff ends it switches the effect back on, marks the charge as done and shows the range. The remembered state keeps SetAllChargeEffectEnabled from being called every frame, and StartInternal clears it, so an action abandoned during the wait leaves nothing behind for the next start.

Take a charge time of 1.0, updates every 0.25, and a buff that ends just before the 1.5 update. Today the update at 1.0 sets m_IsCharged and shows the range, and IsChargeComplete is true for a started action. A release at 1.25 passes the check in EndInternal, the hero turns and HeroActionAfter runs, and a send attempted at that point stops at the buff check. With the option on, the update at 1.0 turns the effect off and leaves m_IsCharged false, IsChargeComplete is false, and the release at 1.25 hides the effect and range and does no more. If the player holds on instead, the update at 1.5 brings the effect back and shows the range, and a release at 1.75 is a full one.

With the same numbers and no buff active, the option makes no difference: the update at 1.0 finds nothing holding the charge back, never enters the waiting state, and shows the range straight away. One narrow case is a buff that ends between two updates, with the release falling in the gap. EndInternal then asks the live question, finds no buff, and accepts the release even though the range has not appeared yet. I think that is the fair reading, since the send has nothing left to refuse.

The buff check in the send step has to stay. It is the only guard when the option is off, and with the option on it still covers a buff that comes back between the charge being marked ready and the release. What I still have to check is how the base class treats a release with IsChargeComplete false, in particular whether any cooldown is charged. It presumably follows the same path as letting go too early, which is the outcome I want.

Tests should pin down both constructors. With one argument and an active buff, completion, range and release follow time alone. With the option on, I would check that completion stays false during the buff, that the effect goes off once and returns with the range when the buff ends, that an early release does not turn the hero, that a remote hero is never held back, and that a buff appearing after the charge is ready does not undo it. A second start after an abandoned wait should begin clean.

@@ -3,7 +3,8 @@
  * with an attack carrying only skill parameters. Initialize builds that parameter list from the
  * hero's action skill growth. SendSkillInternal sends it only for the local player, only if at
  * least one skill slot was found, and only while no buff from the same skill record is already
- * active.
+ * active. Optionally the charge of the local player also waits for that buff to run out, so that
+ * a release during the buff counts as an uncharged one instead of being spent on nothing.
  */
 using System.Collections.Generic;
 using battle;
@@ -19,6 +20,17 @@
     private bool m_IsCharged;
 
     /// <summary>
+    /// When true, the local player's charge does not complete while the buff of this action is
+    /// still active.
+    /// </summary>
+    private readonly bool m_WaitForBuffEnd;
+
+    /// <summary>
+    /// True while the charge time is full but the charge is held back by the active buff.
+    /// </summary>
+    private bool m_IsWaitingForBuffEnd;
+
+    /// <summary>
     /// Record id of the action skill; it is appended to the buffer and also used to check whether
     /// its buff is still active.
     /// </summary>
@@ -26,15 +38,29 @@
     private List<float> m_SkillParamBuffer = new List<float>();
 
     public AcHeroActionEndBuffNextOnce(float chargeTime)
+        : this(chargeTime, false)
+    {
+    }
+
+    /// <summary>
+    /// Creates the action and chooses how the charge treats a buff that is still active.
+    /// </summary>
+    /// <param name="chargeTime">Time the action has to be held before it is charged.</param>
+    /// <param name="waitForBuffEnd">
+    /// True to hold the local player's charge back until the buff of this action has run out;
+    /// false to complete the charge by time alone.
+    /// </param>
+    public AcHeroActionEndBuffNextOnce(float chargeTime, bool waitForBuffEnd)
     {
         m_ChargeTime = chargeTime;
+        m_WaitForBuffEnd = waitForBuffEnd;
     }
 
     public override bool IsChargeComplete
     {
         get
         {
-            return IsStarted && m_CurrentChargeTime >= m_ChargeTime;
+            return IsStarted && m_CurrentChargeTime >= m_ChargeTime && !IsHeldBackByBuff();
         }
     }
 
@@ -73,6 +99,7 @@
         SetAllChargeEffectEnabled(true);
         m_CurrentChargeTime = 0.0f;
         m_IsCharged = false;
+        m_IsWaitingForBuffEnd = false;
     }
 
     protected override void CancelInternal()
@@ -86,7 +113,8 @@
         SetAllChargeEffectEnabled(false);
         HideActionRange();
 
-        if (totalElapsedTime >= m_ChargeTime)
+        // A release while the charge is held back is treated like one that came too early.
+        if (totalElapsedTime >= m_ChargeTime && !IsHeldBackByBuff())
         {
             SetHeroDirection(toPosition);
             heroControl.Hero.HeroActionAfter();
@@ -106,9 +134,49 @@
 
         if (m_CurrentChargeTime >= m_ChargeTime && m_IsCharged == false)
         {
+            if (IsHeldBackByBuff())
+            {
+                // The effect goes dark once, to show that a release would do nothing yet.
+                if (!m_IsWaitingForBuffEnd)
+                {
+                    m_IsWaitingForBuffEnd = true;
+                    SetAllChargeEffectEnabled(false);
+                }
+                return;
+            }
+
+            if (m_IsWaitingForBuffEnd)
+            {
+                m_IsWaitingForBuffEnd = false;
+                SetAllChargeEffectEnabled(true);
+            }
+
             m_IsCharged = true;
             ShowActionRange();
         }
+    }
+
+    /// <summary>
+    /// Whether the buff sent by this action is still active on the hero.
+    /// </summary>
+    private bool IsBuffActive()
+    {
+        return heroControl.Hero.HasBuffDebuffBySkillId(m_SkillRecordId);
+    }
+
+    /// <summary>
+    /// Whether the active buff keeps the charge from completing. Once the charge has completed it
+    /// is never held back again, even if the buff starts before the release is handled.
+    /// </summary>
+    private bool IsHeldBackByBuff()
+    {
+        if (!m_WaitForBuffEnd || m_IsCharged)
+        {
+            return false;
+        }
+
+        // Only the local player sends the skill, so other heroes follow the charge time alone.
+        return heroControl.IsLocalPlayer && IsBuffActive();
     }
 
     protected override void SendSkillInternal(float attackRate, int attribute)
@@ -126,7 +194,8 @@
         }
 
         // 発動中ならなにもしない
-        if (heroControl.Hero.HasBuffDebuffBySkillId(m_SkillRecordId))
+        // Needed even when the charge waits: the buff may come back before the release.
+        if (IsBuffActive())
         {
             return;
         }
